The bundled UI server ignores byte range requests. A GET asking for part of a packaged file gets a 200 with the whole file, so audio or video in the host window cannot seek cheaply, and some web views may refuse to play it.

A GET for one byte range should return just those bytes as a 206, or a 416 stating the file size when the range starts past the end. File responses, HEAD included, should advertise range support. Malformed, multi-part or If-Range requests should still get the full file, as should plain GETs.

The file-serving path opens the resolved file, sets ContentLength64 to stream.Length and copies the whole stream to the response. The status is already 200 by then, and none of these lines consult the Range request header. Whatever part of a file the page asks for, it receives everything from byte zero.

That is legal HTTP, since a server may ignore Range, but it is a poor fit for an embedded browser. Media elements normally probe with something like bytes=0- and then jump around the file with further ranges. Without a 206 the browser has to read through from the start to reach a later position, and some web view engines are known to be strict about range support for media. I can't tell from this code whether the UI ships media today, so I treat this as a capability gap and not as a confirmed playback failure.

The natural place for the work is between opening the stream and setting the full length. The stream is seekable and its length is known there, and nothing has been written to the response body yet, so the status can still move from 200 to 206 or 416. The full-copy lines can stay exactly as they are and serve as the fall-through. The host passes BaseUri on as the packaged UI address, and nothing about that address or the server's lifetime needs to move.

Parsing deserves its own helper, because a range has three meaningful outcomes and not two. Either the header does not apply and the whole file goes out, or it names a usable part, or it is well formed but lies outside the file. A boolean would blur the last case into one of the others, so I use a small private enum, ByteRangeKind, and return start and count through out parameters. Keeping the helper static and free of the listener context also keeps its arithmetic easy to check.

Take a 1000-byte file and Range: bytes=200-299. Under the present lines the reply is a 200 with a content length of 1000 and all 1000 bytes. With the new lines first is 200 and last is 299, so start is 200 and count is 100. The reply becomes a 206 with Content-Range: bytes 200-299/1000, a content length of 100 and only those bytes.

Open-ended and suffix forms need the same care. For the same file, bytes=900- has no last position, so the end is clamped to 999 and count is 100. A suffix of bytes=-1500 asks for more than exists, so count is capped at 1000 and start is 0, which is a 206 covering the entire file. Clamping with Math.Min before subtracting keeps an open end, held as long.MaxValue, from overflowing.

A range starting at or after the end, such as bytes=1000- on that file, gets a 416 with Content-Range: bytes */1000 and no body, which tells the client the real size. A suffix of zero bytes, or any well-formed range on an empty file, takes the same route because there is no byte to send. By that point the headers chosen for the file are already set, and its cache policy should not attach to an error, so I override Cache-Control with no-cache on the 416.

Malformed input must not turn into an error that did not exist before. A different unit, a missing dash, text that is not a number, or a reversed pair like bytes=300-200 all count as no range, and the full 200 goes out as it does now. I parse with NumberStyles.None and the invariant culture so that signs and inner spaces are rejected regardless of the machine's locale. That is the reason for the System.Globalization import. A number too large for a long also fails to parse and falls back to the whole file.

Several ranges in one header would require a multipart/byteranges body. That is a lot of machinery for a loopback server feeding one window, and answering with the whole file is permitted, so a comma anywhere in the header means the full reply. If-Range is similar. It asks for a part only if a validator still matches, and the headers set in this path are the content type and cache policy, with no validator among them. The safe answer is to disregard the range whenever If-Range is present.

Accept-Ranges: bytes belongs beside Cache-Control, ahead of the HEAD check, so that both methods announce the capability. HTTP defines Range only for GET, and the new parsing happens after the HEAD branch, so HEAD needs nothing beyond that one header.

CopyToAsync cannot stop early, so sending a part needs a bounded copy. Reading the slice into one array would be shorter, but bytes=0- on a large file would then pull all of it into memory. A loop over a fixed 81920-byte buffer avoids that, with each read limited to what is still owed. If the page abandons a transfer mid-seek, the write can throw just as the full copy can, and the file stream is still released by its await using declaration.

A test should serve a file of known content and compare the exact bytes, status, Content-Range and length for a closed, an open-ended and a suffix range. It should pin both sides of the boundary: on 1000 bytes, bytes=999- yields one byte and bytes=1000- yields a 416. It should also confirm that a reversed pair, two ranges, and a range accompanied by If-Range each return the full 200, and that HEAD carries Accept-Ranges. One range longer than 81920 bytes is worth including so that the copy loop runs more than once.

@@ -6,7 +6,9 @@
  * ListenAsync, which accepts requests until the shared token is cancelled and hands each one to
  * HandleRequestAsync on its own task. Requests are limited to GET and HEAD, the mode config path
  * is answered from memory, and other paths are mapped through NativeHostBundledUiPathMapping.
+ * A GET for a file may ask for a single byte range and then receives only that part.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using ValnoNor.ClientsV2.ClientLib.Bootstrap;
@@ -27,6 +29,14 @@
     private readonly ClientsV2MelvotecMode _melvotecMode;
     private readonly ICtLogger? _logger;
 
+    /// <summary>How a Range header applies to a file of known length.</summary>
+    private enum ByteRangeKind
+    {
+	Whole,
+	Partial,
+	Unsatisfiable
+    }
+
     /// <summary>
     /// Set only by Start; before Start runs it holds null despite the non-nullable type.
     /// </summary>
@@ -181,6 +191,7 @@
 	ctx.Response.StatusCode = 200;
 	ctx.Response.ContentType = contentType;
 	ctx.Response.Headers["Cache-Control"] = cacheHeader;
+	ctx.Response.Headers["Accept-Ranges"] = "bytes";
 
 	if (string.Equals(ctx.Request.HttpMethod, "HEAD", StringComparison.OrdinalIgnoreCase))
 	{
@@ -191,6 +202,30 @@
 	}
 
 	await using var stream = File.OpenRead(filePath);
+	// No validator is sent with files, so an If-Range condition can never match and the whole
+	// file is the right answer.
+	var rangeHeader = ctx.Request.Headers["If-Range"] is null ? ctx.Request.Headers["Range"] : null;
+	var rangeKind = ParseByteRange(rangeHeader, stream.Length, out var start, out var count);
+	if (rangeKind == ByteRangeKind.Unsatisfiable)
+	{
+	    ctx.Response.StatusCode = 416;
+	    ctx.Response.Headers["Cache-Control"] = "no-cache";
+	    ctx.Response.Headers["Content-Range"] = $"bytes */{stream.Length}";
+	    ctx.Response.Close();
+	    return;
+	}
+
+	if (rangeKind == ByteRangeKind.Partial)
+	{
+	    ctx.Response.StatusCode = 206;
+	    ctx.Response.Headers["Content-Range"] = $"bytes {start}-{start + count - 1}/{stream.Length}";
+	    ctx.Response.ContentLength64 = count;
+	    stream.Seek(start, SeekOrigin.Begin);
+	    await CopyBytesAsync(stream, ctx.Response.OutputStream, count).ConfigureAwait(false);
+	    ctx.Response.Close();
+	    return;
+	}
+
 	ctx.Response.ContentLength64 = stream.Length;
 	await stream.CopyToAsync(ctx.Response.OutputStream).ConfigureAwait(false);
 	ctx.Response.Close();
@@ -214,6 +249,69 @@
 	ctx.Response.Close();
     }
 
+    /// <summary>
+    /// Reads a single "bytes=" range. Malformed headers and multiple ranges count as Whole;
+    /// start and count are meaningful only for Partial.
+    /// </summary>
+    private static ByteRangeKind ParseByteRange(string? header, long length, out long start, out long count)
+    {
+	const string prefix = "bytes=";
+	start = 0;
+	count = length;
+	if (header is null || !header.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || header.Contains(','))
+	{
+	    return ByteRangeKind.Whole;
+	}
+
+	var spec = header[prefix.Length..].Trim();
+	var dash = spec.IndexOf('-');
+	if (dash < 0 || !long.TryParse(dash == 0 ? spec[1..] : spec[..dash], NumberStyles.None, CultureInfo.InvariantCulture, out var first))
+	{
+	    return ByteRangeKind.Whole;
+	}
+
+	if (dash == 0)
+	{
+	    // "-N" asks for the last N bytes.
+	    count = Math.Min(first, length);
+	    start = length - count;
+	    return count == 0 ? ByteRangeKind.Unsatisfiable : ByteRangeKind.Partial;
+	}
+
+	var last = long.MaxValue;
+	var lastText = spec[(dash + 1)..];
+	if (lastText.Length > 0
+		&& (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last) || last < first))
+	{
+	    return ByteRangeKind.Whole;
+	}
+
+	if (first >= length)
+	{
+	    return ByteRangeKind.Unsatisfiable;
+	}
+
+	start = first;
+	count = Math.Min(last, length - 1) - first + 1;
+	return ByteRangeKind.Partial;
+    }
+
+    private static async Task CopyBytesAsync(Stream source, Stream destination, long count)
+    {
+	var buffer = new byte[81920];
+	while (count > 0)
+	{
+	    var read = await source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, count))).ConfigureAwait(false);
+	    if (read == 0)
+	    {
+		break;
+	    }
+
+	    await destination.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
+	    count -= read;
+	}
+    }
+
     private static int AllocateLoopbackPort()
     {
 	var tcp = new TcpListener(IPAddress.Loopback, 0);
